A group tag built through the constructor that takes all its values accepts a name of any length, while assigning the same name through the Name property fails once it passes 255 characters. An over-long name can therefore sit in the entity unnoticed until something later trips over it. Both ways should refuse such a name with the same exception. Null and names up to 255 characters must keep working.

The limit on a tag's name lives only inside the Name setter, which throws ArgumentOutOfRangeException when the value is not null and its Length is greater than 255. The five-argument constructor copies its name parameter straight into the _name field, so it never meets that test. The entity thus has two ways in for a name and only one of them is guarded. The bad value then probably surfaces much later, when the row is written, far from the code that supplied it.

The shortest remedy would be to have the constructor assign Name instead of _name, but I don't want that. Name is virtual, so a constructor would be calling a member that a derived class, such as a persistence proxy, may override before that class is ready. The setter also does _isChanged |= this._name != value, so any non-null name would leave a freshly constructed tag marked as changed, a side effect the direct field assignment does not have. Repeating the condition in the constructor avoids both problems but leaves the number 255 in two places that can drift apart. So I move the test into a private static method, with the limit as a private constant, and call it from both places.

Take a name of 256 characters. Today new GroupTags(7, sensor, name, 0, 0) succeeds and the object holds all 256 characters, whereas tag.Name = name throws. With the shared check both throw, and the constructor does so before it assigns any field. A name of exactly 255 characters passes in both places, since the comparison is strictly greater than, and null passes too because the length is only read for a non-null value.

The exception itself deserves care. Its first argument, where a parameter name belongs, is the text "Invalid value for Name", and its message argument is the value itself. That is an odd arrangement, but somebody may already be handling it, so I keep the arguments as they are and let the constructor raise the identical exception. In the setter the check still runs ahead of the line that updates _isChanged and _name, so a refused assignment leaves both untouched. The insert code creates its tags with the parameterless constructor and then sets Name, so it gets exactly what it gets today. The only callers who notice anything are those who pass an over-long name to the full constructor, and the documentation on that constructor should say so.

Tests should pin the boundary on the constructor: 255 characters is stored as given, 256 throws ArgumentOutOfRangeException, and null is accepted. One further test should confirm that the setter still throws at 256 and that Name keeps its previous value afterwards. It is also worth asserting that a tag built with a valid name does not report IsChanged, since that is what a later switch to assigning the property would quietly break.

@@ -25,7 +25,15 @@
             this._updated_at = 0;
 		}
 		
+		/// <summary>
+		/// Constructor for all properties. The name is held to the same limit as the Name property.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The name is longer than 255 characters.
+		/// </exception>
 		public GroupTags(long id, DeploymentDeviceSensors deployment_device_sensor_id, string name, long created_at, long updated_at) {
+            // Not assigned through Name: that is virtual and would mark the new entity changed.
+            CheckName(name);
             this._id = id;
             this._deployment_device_sensor_id = deployment_device_sensor_id;
             this._name = name;
@@ -64,12 +72,24 @@
             set { _isChanged |= this._deployment_device_sensor_id != value; this._deployment_device_sensor_id = value; }
         }
 
+		/// <summary>
+		/// Longest name, in characters, that a tag may carry.
+		/// </summary>
+		private const int MaxNameLength = 255;
+
+		/// <summary>
+		/// Throws when the name is longer than MaxNameLength; null is allowed.
+		/// </summary>
+		private static void CheckName(string name) {
+			if(name != null && name.Length > MaxNameLength)
+				throw new ArgumentOutOfRangeException("Invalid value for Name", name, name.ToString());
+		}
+
         public virtual string Name {
 			get { return this._name; }
 			set {
-				// Null is allowed; more than 255 characters throws and leaves the field unchanged.
-				if(value != null && value.Length > 255)
-					throw new ArgumentOutOfRangeException("Invalid value for Name", value, value.ToString());
+				// A name that is too long throws here and leaves the field unchanged.
+				CheckName(value);
 				_isChanged |= this._name != value; this._name = value;
 			}
 		}
